The example accepts a repository folder on the command line, but always sends its requests as jsmith and rbrown, and always for Default.aspx. With any repository other than sample 001's, those users probably do not exist, so the run shows little.

Let the command line name the users with a repeatable `-user name` and the page with `-page path`. The session token request should follow the first user, and the unknown user should still come last. Without options, the requests and printed headings stay as they are. Unknown options, missing values and a second folder should stop the run with a usage line and exit code 2.

The program takes one thing from its command line today. `repository` is `args[0]` when there is an argument and the result of `FindSampleRepository` otherwise; nothing in that statement looks at a second argument. So the repository can be swapped, and the summary comment even advertises a folder argument, but the requests made against it cannot change with it.

Those requests are spelled out as literals. The first goes to Default.aspx with the claims name ending in jsmith, the next reuses the token found in that answer, then comes rbrown, then nobody. Both the page name and the claims prefix are repeated in each signed-in request. Someone who points the example at their own repository has to rebuild it before it can show one of their own users.

That matters because the example is most useful as a quick trial of a repository. If neither jsmith nor rbrown exists there, I expect their answers to look much like the one for nobody, and the token step probably ends at "(no token)". The run then says almost nothing about whether that repository works behind the sign-in.

I want two options, `-user` and `-page`, next to the existing folder argument. `-user` may be repeated and order counts: the first user supplies the session token, as jsmith does now, and the rest follow the token request, as rbrown does now. When no user is named, the list becomes jsmith and rbrown, so the plain run makes the same requests in the same order with the same headings.

A second and third positional argument would be shorter to read, but then a user could not be named without also giving the folder, and the search for sample 001's folder is worth keeping for someone who only wants a different user. Reading users from the repository itself would need calls into a library whose interface I would have to check first, and it would still not say which user matters. Named options avoid both problems.

Take the arguments `D:\repo -user guest1`. At present `args[0]` is `D:\repo` and the other two values are silently dropped, so the headings speak of jsmith and rbrown. With the new reading, `repository` is `D:\repo`, `users` holds only guest1, the first heading is "== guest1, signed in to SharePoint (claims)", the token heading speaks of guest1's session token, and rbrown is not asked for at all. The request for nobody still closes the series.

Now take `-user guest1` with no folder. Today `args[0]` is `-user`, so the program looks for a configuration file in a folder of that name and, unless there is one, complains that sample 001's repository folder was not found. That message is misleading. Under the new reading `repository` stays null after the arguments are read, the search from `exeFolder` runs as it does with no arguments, and guest1 is the only named user.

The page needs the same treatment because it is fixed in the same calls. One page variable, starting at Default.aspx, goes to every request including the token one and the unknown user, so the answers remain comparable. I pass the path on exactly as typed; the present value has no leading slash, so the comment asks for that form. Whether a given path is answered depends on the site's handlers and on the host class, which still has to be checked for pages in subfolders. A page whose answer contains no token falls into the existing "(no token)" branch.

Mistakes on the command line should end the run before any site is built. An unknown option, an option without a value and a second folder each return a short sentence, which `Main` prints to the error stream with a usage line before returning 2. An empty value, or one beginning with a dash, counts as missing, because `-user -page` is far more likely to be a forgotten name than a user called -page.

Refusing a second folder is a visible change, since extra arguments pass unnoticed today. I prefer it because the usual cause is an unquoted path containing a space, and naming the stray part points straight at that. An empty first argument is still taken as the folder, as it is now, because the reader only asks whether the text begins with a dash.

The dash rule has one cost: a relative folder whose own name begins with a dash can no longer be given bare. It still works when written with a path in front, such as `.\-repository`, and the summary comment says so. Guessing by testing whether the folder exists would make the meaning of an option depend on the current directory, which is worse.

The claims prefix becomes one constant, since users now arrive as plain names and the program has to compose the full claim. The signed-in request, its heading and its printed answer move into one small method that returns the answer, because the token is still matched in the first user's text. The request for nobody keeps its own heading and does not use that method. That heading is still an assumption about the repository, just as it is today, and somebody who passes `-user nobody` simply gets that request twice.

The not-found message stays as it stands. It is still true that the folder is given as the argument, and the options do not alter that. The summary comment does have to change, because it names jsmith and rbrown as the fixed requesters and describes the folder as sample 001's only.

A test should pin down the plain run first: headings for jsmith, the token, rbrown and nobody in that order, all on Default.aspx. Next, two `-user` options given in a chosen order should put the token request right after the first, and one alone should leave no second named user. The refusals deserve one case each, for an unknown option, a trailing `-user`, an empty value and two folders, all expecting 2 and the usage line. A final case should place the folder after the options, since the reader accepts it in any position.

@@ -9,12 +9,19 @@
 {
     /// <summary>
     /// Builds a site whose web.config registers the SharePoint module (after the host's claims sign-in),
-    /// with sample 001's file repository in its bin folder, and serves requests of jsmith, of a session
-    /// token, of rbrown and of an unknown user.
-    /// Usage: Talmerex.VisualGuard.Security.SharePoint.Example.exe [folder of sample 001's repository]
+    /// with sample 001's file repository or a given one in its bin folder, and serves a page to each user
+    /// asked for (jsmith and rbrown when none is), to the first one's session token and to an unknown user.
+    /// Usage: Talmerex.VisualGuard.Security.SharePoint.Example.exe [folder of the repository] [-user name]... [-page path]
+    /// -user may be repeated; the session token is taken from the first user's answer.
+    /// -page is a path from the site's root without a leading slash, Default.aspx when not given.
+    /// A folder whose name begins with a dash has to be written with a path, as in .\-repository.
     /// </summary>
     public static class Program
     {
+        private const string Usage = "arguments: [folder of the repository] [-user name]... [-page path]";
+
+        private const string ClaimsPrefix = "i:0#.f|vgsharepointmembershipprovider|";
+
         private const string WebConfig = @"<?xml version=""1.0""?>
 <configuration>
   <configSections>
@@ -37,7 +44,25 @@
         public static int Main(string[] args)
         {
             string exeFolder = AppDomain.CurrentDomain.BaseDirectory;
-            string repository = args.Length > 0 ? args[0] : FindSampleRepository(exeFolder);
+            string repository = null;
+            string page = "Default.aspx";
+            List<string> users = new List<string>();
+            string mistake = ReadArguments(args, ref repository, ref page, users);
+            if (mistake != null)
+            {
+                Console.Error.WriteLine(mistake);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            if (users.Count == 0)
+            {
+                users.Add("jsmith");
+                users.Add("rbrown");
+            }
+            if (repository == null)
+            {
+                repository = FindSampleRepository(exeFolder);
+            }
             if (repository == null || !File.Exists(Path.Combine(repository, "VisualGuardConfiguration.config")))
             {
                 Console.Error.WriteLine("sample 001's repository folder not found; give it as the argument");
@@ -57,19 +82,19 @@
 
                 SiteHost host = (SiteHost)ApplicationHost.CreateApplicationHost(typeof(SiteHost), "/", site);
 
-                Console.WriteLine("== jsmith, signed in to SharePoint (claims)");
-                string answer = host.Process("Default.aspx", null, "i:0#.f|vgsharepointmembershipprovider|jsmith", null);
-                Console.WriteLine(answer);
+                string answer = ShowUser(host, page, users[0]);
                 Match token = Regex.Match(answer, @"session token: (VGT1\.\S+)");
 
-                Console.WriteLine("== a request with jsmith's session token only");
-                Console.WriteLine(token.Success ? host.Process("Default.aspx", "vgtoken=" + token.Groups[1].Value, null, null) : "(no token)");
-
-                Console.WriteLine("== rbrown, signed in to SharePoint (claims)");
-                Console.WriteLine(host.Process("Default.aspx", null, "i:0#.f|vgsharepointmembershipprovider|rbrown", null));
+                Console.WriteLine("== a request with " + users[0] + "'s session token only");
+                Console.WriteLine(token.Success ? host.Process(page, "vgtoken=" + token.Groups[1].Value, null, null) : "(no token)");
+
+                for (int i = 1; i < users.Count; i++)
+                {
+                    ShowUser(host, page, users[i]);
+                }
 
                 Console.WriteLine("== nobody, unknown to the repository");
-                Console.WriteLine(host.Process("Default.aspx", null, "i:0#.f|vgsharepointmembershipprovider|nobody", null));
+                Console.WriteLine(host.Process(page, null, ClaimsPrefix + "nobody", null));
 
                 Console.WriteLine("== module trace");
                 string trace = Path.Combine(site, "vgtrace.log");
@@ -82,6 +107,42 @@
             }
         }
 
+        /// <summary>Reads the command line; gives back what is wrong with it, or null.</summary>
+        private static string ReadArguments(string[] args, ref string repository, ref string page, List<string> users)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string argument = args[i];
+                if (!argument.StartsWith("-", StringComparison.Ordinal))
+                {
+                    if (repository != null)
+                    {
+                        return "more than one repository folder: " + argument;
+                    }
+                    repository = argument;
+                    continue;
+                }
+                if (argument != "-user" && argument != "-page")
+                {
+                    return "unknown option: " + argument;
+                }
+                string value = i + 1 < args.Length ? args[++i] : "";
+                if (value.Length == 0 || value.StartsWith("-", StringComparison.Ordinal))
+                {
+                    return argument + " needs a value";
+                }
+                if (argument == "-user")
+                {
+                    users.Add(value);
+                }
+                else
+                {
+                    page = value;
+                }
+            }
+            return null;
+        }
+
         private static string FindSampleRepository(string folder)
         {
             for (DirectoryInfo directory = new DirectoryInfo(folder); directory != null; directory = directory.Parent)
@@ -95,6 +156,15 @@
             return null;
         }
 
+        /// <summary>Serves the page to a user signed in to SharePoint; prints the answer and gives it back.</summary>
+        private static string ShowUser(SiteHost host, string page, string user)
+        {
+            Console.WriteLine("== " + user + ", signed in to SharePoint (claims)");
+            string answer = host.Process(page, null, ClaimsPrefix + user, null);
+            Console.WriteLine(answer);
+            return answer;
+        }
+
         private static void CopyFolder(string source, string target)
         {
             Directory.CreateDirectory(target);
